The rule tests check that a single anomaly is undone once a normal round follows it. They never check two or more anomalies drawn one after another. In that case the snapshot is dropped after the second anomaly, so whatever the normal round finds goes unchecked. Changes from one anomaly that the next anomaly hides, or that pile up, could slip through. I want a test that covers runs of back-to-back anomalies at difficulties 2 and 3 and holds them to the same standard. I also want the draw-and-read steps, now repeated in every test, kept in one place.

The undo test keeps a snapshot of the named objects in `before` only while the round just drawn is an anomaly. It checks that snapshot only when the next round is normal. The snapshot itself is taken only when the previous round was normal (`state = drawn == null ? ... : null`). Take a run such as "1/4", then "2/6", then a normal round. After "1/4", `before` holds the snapshot. On the next pass `drawn` is not null, so `state` is null. "2/6" is an anomaly, so the check is skipped and `before` becomes `state`, which is null. On the third pass the round is normal, but `before` is null, so nothing is compared. The whole run leaves the scene unchecked.

A run of one, such as "1/2" followed by a normal round, is compared against the snapshot and lands in `undone`. So the gap is exactly runs of two or more.

This matters because resets are per case. If the second anomaly's reset restores some values but the first's changes remain, the present test cannot see it. The same is true if two anomalies touch the same object and the reset order leaves it wrong. Players meet back-to-back anomalies often, so this is not an exotic path.

I want a second undo test rather than more logic in the existing one. The existing test has a clear contract: every one of the 44 cases drawn after a normal round and followed by another is undone, with the `"1/4"` sortingOrder check on top. Mixing run bookkeeping into its loop would blur its `undone` counting. `undone` is meant to count distinct cases that were checked alone. A run-checked case must not count toward the 44, or that assertion would loosen. A separate test keeps that count honest.

The new test keeps a list of the cases in the current run. It takes a snapshot only when the run is empty, which mirrors how the existing test snapshots only after a normal round. When an anomaly arrives and the list is empty, that snapshot becomes `before`. Later anomalies in the run keep the same `before`. When a normal round ends a run of two or more, every name that differs from the snapshot must belong to the lingering list of some case in the run. If none of them lingers, nothing may differ at all. Runs of one are skipped there, since the other test already pins them. In the example above, "1/4" and "2/6" both list `train1_0`, so that name alone may differ. Any other changed name fails the test.

The allowance has to be the union over the run, not just the last case. The comment above the undo test says the train's place is put back only by the next wrap. Nothing in these tests wraps between rounds, so a displacement from an early case in a run may still be visible at the end. A union of `Lingering` entries is the narrowest set that the existing rules justify.

To share that table, the lingering dictionary moves from a local in the undo test to a static field next to `Names`. The existing comment above the undo test still describes it correctly. I also gather three small steps, one of which every test repeats. The first forces a round and reads back `"level/case"` or null, which is the same expression the undo test builds today from `Judge.Abnormalities`, `Director.abnormality_level` and `Director.abnormality`. The second snapshots `Names` through `Program.Show`. The third gives the set of names whose `Show` differs from a snapshot.

The round helper is an instance method. `Judge`, `Type` and `Director` come from `GameTest` and are probably instance members there. The two snapshot helpers only touch `Names` and `Program.Show`, so they can be static. The round helper gets a name that is unlikely to clash with `Draw`, which `GameTest` already offers.

Switching the earlier tests to the round helper keeps every check as strong as before. In the final-station loop, `Assert.False(Judge.Abnormalities)` becomes `Assert.Null` on the helper's result. The helper returns null exactly when `Judge.Abnormalities` is false, so the 30 draws are held to the same rule. In the difficulty test, the level is still read from `Director.abnormality_level` right after a round that drew an anomaly, so `seen` fills the same way.

In the undo test, the order of steps stays the same. The snapshot is taken first, then the round is drawn, then the comparison runs, then `drawn` and `before` advance. The only change is that the round's result is held in a local before `drawn` is overwritten. The comment about `before` is reworded to say where the "level/case" key now comes from.

For the new test, the bounds follow the existing test's style. Each of difficulty 2 and 3 gets at most 20000 draws. Each must reach 50 checked runs, asserted per difficulty so a failure says which one fell short. Fifty runs of two or more should need far fewer draws, since the undo test already counts on normal and anomaly rounds interleaving often enough at both difficulties. Entering with `survival: true` matches the undo test, so level 0 cases may show up in runs as well.

There are a few edge cases. A run that is still open when the difficulty changes simply continues, and its check counts toward difficulty 3, which is harmless. A normal round right after another normal round clears an already empty list. The snapshot on the very first pass is the scene straight after `Enter`, exactly as in the undo test. The header comment also needs updating: it calls the undo test "the last" and says nothing of runs. It will now describe four tests, with the last covering runs of anomalies drawn back to back.

@@ -2,8 +2,9 @@
  * Drives the game through the GameTest helpers and checks Judge, Director and named scene objects
  * after each step. One test walks the player between stations to check how the exit count changes
  * and what the final station looks like. Another draws many rounds at each difficulty and records
- * which anomaly levels appear. The last snapshots the named objects before each anomaly round,
- * then compares them once a normal round follows.
+ * which anomaly levels appear. A third snapshots the named objects before each anomaly round,
+ * then compares them once a normal round follows. The last does the same for runs of anomalies
+ * drawn back to back, comparing against the snapshot taken before the first of the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,7 @@
         // At count 9, none of 30 forced draws may produce an anomaly.
         for (int i = 0; i < 30; i++)
         {
-            Judge.Change = true;
-            Type("1");
-            Assert.False(Judge.Abnormalities);
+            Assert.Null(NextRound());
         }
         // Holding right until x falls below 10 catches the position wrapping; Search returns to 0
         // while exitNum stays 9.
@@ -67,9 +66,7 @@
             // The test relies on 400 draws being enough, so a level missed by chance fails it.
             for (int i = 0; i < 400; i++)
             {
-                Judge.Change = true;
-                Type("1");
-                if (Judge.Abnormalities)
+                if (NextRound() != null)
                 {
                     seen.Add(Director.abnormality_level);
                 }
@@ -87,14 +84,31 @@
         "doll3_0", "doll3_2_0", "doll3_3_0", "door2_0", "train1_0", "train1_broken_0", "train1_vehicle_0",
         "Crack1_0", "flood1_0", "Floods", "Glass" }.Concat(Enumerable.Range(0, 11).Select(i => $"flood5_0 ({i})")).ToArray();
 
+    /// <summary>
+    /// The names a case, keyed as "level/case", may leave changed once a normal round follows it.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Lingering = new Dictionary<string, string[]> {
+        ["0/2"] = new[] { "train1_0" }, ["1/4"] = new[] { "train1_0" }, ["2/6"] = new[] { "train1_0" } };
+
+    static string[] SnapshotNames() => Names.Select(Program.Show).ToArray();
+
+    static HashSet<string> ChangedSince(string[] snapshot) =>
+        Names.Where((name, n) => Program.Show(name) != snapshot[n]).ToHashSet();
+
+    // Forces a new round and returns its case as "level/case", or null for a normal round.
+    string NextRound()
+    {
+        Judge.Change = true;
+        Type("1");
+        return Judge.Abnormalities ? Director.abnormality_level + "/" + Director.abnormality : null;
+    }
+
     // Every case of every level, drawn after a normal round and followed by another, leaves the
     // scene as it found it, but where ResetCondition sets its own values: the train's sortingOrder
     // back to 1 or 2. The train's place is put back by the next wrap.
     [Fact]
     public void EachAnomalyIsUndoneBeforeTheNextRoundIsDrawn()
     {
-        var lingering = new Dictionary<string, string[]> {
-            ["0/2"] = new[] { "train1_0" }, ["1/4"] = new[] { "train1_0" }, ["2/6"] = new[] { "train1_0" } };
         var undone = new HashSet<string>();
         string drawn = null;
         string[] before = null, state = null;
@@ -108,27 +122,62 @@
             {
                 // A snapshot is taken only after a normal round, so before holds the scene as it
                 // was just before the anomaly.
-                state = drawn == null ? Names.Select(Program.Show).ToArray() : null;
-                Judge.Change = true;
-                Type("1");
-                if (before != null && !Judge.Abnormalities)
+                state = drawn == null ? SnapshotNames() : null;
+                var next = NextRound();
+                if (before != null && next == null)
                 {
-                    var changed = Names.Where((name, n) => Program.Show(name) != before[n]);
                     // Only the names listed for the drawn case may differ from the snapshot.
-                    Assert.Subset(lingering.GetValueOrDefault(drawn, new string[0]).ToHashSet(), changed.ToHashSet());
+                    Assert.Subset(Lingering.GetValueOrDefault(drawn, new string[0]).ToHashSet(), ChangedSince(before));
                     undone.Add(drawn);
                     if (drawn == "1/4")
                     {
                         Assert.Equal(1, Find("train1_0").GetComponent<SpriteRenderer>().sortingOrder);
                     }
                 }
-                // before keeps the snapshot only when this round drew an anomaly, keyed as
-                // "level/case".
-                drawn = Judge.Abnormalities ? Director.abnormality_level + "/" + Director.abnormality : null;
+                // drawn holds this round's case, keyed as "level/case", and before keeps the
+                // snapshot only when that case is an anomaly.
+                drawn = next;
                 before = drawn != null ? state : null;
             }
         }
         // All 44 distinct cases must have been drawn and undone.
         Assert.Equal(44, undone.Count);
     }
+
+    // Anomalies drawn back to back must not pile their changes up: once a normal round ends a run
+    // of two or more, only names listed for one of the run's cases may differ from the snapshot
+    // taken before its first anomaly. Runs of a single anomaly are covered by the test above.
+    [Fact]
+    public void BackToBackAnomaliesAreUndoneWhenANormalRoundFollows()
+    {
+        var run = new List<string>();
+        string[] before = null;
+        Enter(2, survival: true);
+        foreach (var difficulty in new[] { 2, 3 })
+        {
+            Judge.Difficulty = difficulty;
+            var checkedRuns = 0;
+            // Each difficulty must end 50 runs of two or more anomalies within 20000 draws.
+            for (int i = 0; i < 20000 && checkedRuns < 50; i++)
+            {
+                // A snapshot is kept only when it precedes the first anomaly of a run.
+                var state = run.Count == 0 ? SnapshotNames() : null;
+                var drawn = NextRound();
+                if (drawn != null)
+                {
+                    before = run.Count == 0 ? state : before;
+                    run.Add(drawn);
+                    continue;
+                }
+                if (run.Count > 1)
+                {
+                    var allowed = run.SelectMany(c => Lingering.GetValueOrDefault(c, new string[0])).ToHashSet();
+                    Assert.Subset(allowed, ChangedSince(before));
+                    checkedRuns++;
+                }
+                run.Clear();
+            }
+            Assert.Equal(50, checkedRuns);
+        }
+    }
 }
